Some menu entries lay their screen over the whole tab area instead of opening a tab, and nothing in the shell takes such a screen away again. After opening one of them, picking a tab entry selects the tab, but the overlay still covers it. Tabs can also be closed only with the mouse. Users should be able to close whatever screen is in front from the keyboard with Ctrl+W or Ctrl+F4. An overlay should close first. Otherwise the selected tab should close exactly as its close button does. The start page stays open.

The shell has two ways of showing a screen. Most entries reveal a hidden tab page, select it and put a fresh screen into that page's container. Category_com_Click, Category_suju_Click and Category_ipgo_Click instead add a Company, OrderTwo or Stock to Container, dock it to fill and call BringToFront. Container already holds the tab control, so the new screen sits in front of every tab. Each of these handlers disposes earlier instances of its own type and nothing else. In the handlers I am touching, nothing removes an overlay once it is up, except clicking the same entry again, which only swaps it for a new copy.

That leaves a trap. Say the user clicks the company entry and then the customer entry. Category_cus_Click makes 거래처관리 visible and selected and fills CustomerContainer. The Company in Container is still in front of the tab control, though, so the user keeps looking at the company screen. The tab exists underneath but cannot be seen, and as far as I can tell the form offers no way back.

The second gap is closing tabs. MainTabControl_CloseButtonClick is the only path: it hides the page, disposes everything in MainContainer and calls AuthMain(auth) to rebuild the start screen. It only works from the close button, so a keyboard user cannot close anything.

I want one action, "close the current screen", bound to Ctrl+W and Ctrl+F4, the usual shortcuts for closing a tab or document window. Overriding ProcessCmdKey on the form is the natural place for this. It sees command keys before the focused child handles them, so the shortcut works while focus is in a grid or editor inside any screen. It also needs no KeyPreview setting and no change to the constructor. When the shortcut does nothing, the override falls through to base.ProcessCmdKey, so other keys behave as they do now.

The close logic has an order. An overlay is what the user actually sees, so it goes first. I find it by looking through Container.Controls for a Company, OrderTwo or Stock. Controls enumerates front-most first, and each overlay was brought to front when it was added, so the first match is the visible one. Disposing it removes it from Container and shows whatever is beneath it: another overlay if several were stacked, and finally the tab control. Only direct children of Container count. The Stock that CategoryStock_Click puts in StockContainer belongs to a tab page, not Container, so it is not mistaken for an overlay. That matches the existing comment about Category_ipgo_Click searching only Container.

If no overlay is present, the selected tab page is closed. That must behave exactly like the close button, so I move the button handler's body into a private ClosePage that takes the page. The button handler and the shortcut then share one implementation. I considered simulating a click on the close button, but there is no clean public way to raise ClosePageButtonEventArgs, and a shared method is clearer. The comments about rebuilding the start screen and AuthMain reading the static auth move along with those lines and stay true.

The start page needs a guard. The designer gives it no close button, and hiding it would leave the start screen with nowhere to live. Rather than compare against a page name I cannot be sure of, I check page.Contains(MainContainer). Control.Contains looks through all descendants, so it holds however deeply MainContainer is nested. A null SelectedTabPage is treated the same way. In both cases CloseCurrentScreen returns false and the key is passed on to base, so pressing Ctrl+W on the start page changes nothing.

Two examples. With the company overlay up and the customer tab selected, Ctrl+W today reaches the focused control and does nothing visible. With the change, it disposes the Company, the tab control appears with 거래처관리 selected, and the start screen is left alone. Pressing Ctrl+W again then hides 거래처관리 and rebuilds the YM or TempMain start screen, the same as clicking that tab's close button. With only the start page open, both shortcuts fall through and nothing changes.

Several comments need to match. The header comment on the class describes how closing works, so it should mention the shortcut. Two of the three overlay handlers say their screen is laid over the tabs, and I add a line to each of the three saying the shortcut removes it again. The close button's summary, about hiding instead of removing, stays accurate, because ClosePage still only sets PageVisible to false.

Tests should check three things. First, that an overlay opened through Category_com_Click is disposed by the shortcut while the selected tab stays visible. Second, that with no overlay the selected non-start page ends with PageVisible false and MainContainer holds one fresh start screen that matches the authority, YM for "0" and TempMain otherwise. Third, that the start page is never hidden and the key reports unhandled there. The existing tests that construct Main with "0" and "1" authority keep working, because the constructor is untouched.

@@ -3,8 +3,9 @@
  * fields and title-bar labels, then AuthMain picks the start screen by authority. Most left-menu
  * entries reveal a tab page that starts hidden, select it, and put a fresh screen into that page's
  * container. A few entries instead lay their screen straight over the whole tab area. Closing a
- * tab only hides it and rebuilds the start screen, and closing the form sends an OUT log row
- * before exiting. Two static helpers set up pairs of DateEdit controls as year or month ranges.
+ * tab only hides it and rebuilds the start screen. Ctrl+W or Ctrl+F4 closes the front overlay,
+ * or else the selected tab the same way, and closing the form sends an OUT log row before
+ * exiting. Two static helpers set up pairs of DateEdit controls as year or month ranges.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -125,6 +126,7 @@
             Company company = new Company();
             // Container is the form's ControlContainer and already holds the tab control docked to
             // fill, so BringToFront lays this screen over the tabs instead of opening a tab.
+            // Ctrl+W or Ctrl+F4 disposes it again and uncovers the tabs.
             Container.Controls.Add(company);
             company.Dock = DockStyle.Fill;
             company.BringToFront();
@@ -242,7 +244,8 @@
         private void Category_suju_Click(object sender, EventArgs e)
         {
             // Like Category_com_Click, this lays its screen over the tab control in Container. The
-            // designer starts the menu group that holds this entry hidden.
+            // designer starts the menu group that holds this entry hidden. Ctrl+W or Ctrl+F4
+            // disposes it again and uncovers the tabs.
             foreach (OrderTwo old in Container.Controls.OfType<OrderTwo>().ToArray()) old.Dispose();
             OrderTwo order = new OrderTwo();
             Container.Controls.Add(order);
@@ -253,7 +256,8 @@
         private void Category_ipgo_Click(object sender, EventArgs e)
         {
             // The Stock type is also placed into StockContainer by CategoryStock_Click. OfType
-            // here only searches Container, so the Stock in the stock tab is left alone.
+            // here only searches Container, so the Stock in the stock tab is left alone. Ctrl+W
+            // or Ctrl+F4 disposes this overlay again and uncovers the tabs.
             foreach (Stock old in Container.Controls.OfType<Stock>().ToArray()) old.Dispose();
             Stock stock = new Stock();
             Container.Controls.Add(stock);
@@ -348,12 +352,53 @@
         /// </summary>
         private void MainTabControl_CloseButtonClick(object sender, EventArgs e)
         {
-            ((e as DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs).Page as DevExpress.XtraTab.XtraTabPage).PageVisible = false;
+            ClosePage((e as DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs).Page as DevExpress.XtraTab.XtraTabPage);
+        }
+
+        private void ClosePage(DevExpress.XtraTab.XtraTabPage page)
+        {
+            page.PageVisible = false;
             // Rebuilds the start screen after every tab close, in place of the earlier one.
             foreach (Control old in MainContainer.Controls.Cast<Control>().ToArray()) old.Dispose();
             // AuthMain reads the static auth saved by the constructor, so the rebuilt start screen
             // matches the logged-in authority.
             AuthMain(auth);
+        }
+
+        /// <summary>
+        /// Ctrl+W or Ctrl+F4 closes whatever screen is in front: an overlay laid over the tab
+        /// area is disposed first, otherwise the selected tab is closed as if its close button
+        /// had been clicked. On the start page the key is passed on unhandled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.W) || keyData == (Keys.Control | Keys.F4))
+            {
+                if (CloseCurrentScreen())
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool CloseCurrentScreen()
+        {
+            // Controls lists the front-most child first, so the overlay the user sees is the
+            // first one found. Disposing it shows what lies under it, the tabs in the end.
+            Control overlay = Container.Controls.Cast<Control>()
+                .FirstOrDefault(c => c is Company || c is OrderTwo || c is Stock);
+            if (overlay != null)
+            {
+                overlay.Dispose();
+                return true;
+            }
+
+            // The start page holds MainContainer and has no close button, so it stays open.
+            DevExpress.XtraTab.XtraTabPage page = MainTabControl.SelectedTabPage;
+            if (page == null || page.Contains(MainContainer))
+                return false;
+
+            ClosePage(page);
+            return true;
         }
 
         private void CategoryCol_Click(object sender, EventArgs e)
